When a candidate zone fails its filters, the trades after its start are meant to get their own chance to open a zone. Today that depends on how soon the next trade arrives. After a quiet spell, trades more than one zone window older than the arriving trade are passed over, so a run that satisfies every filter is never reported. Every trade after a failed start should be considered, in order, however late the closing trade comes. Expect additional zones in the results. The filters, the way a passing zone is handled and the calls other code makes should stay as they are.

A zone is only judged when a trade arrives at or past its time limit. If it passes, its item goes out. If it fails, the present code remembers StartIndex, resets the zone and loops over the buffered ticks from startIndex + 1 onward, feeding them back into Parse. That matches the stated intent at the top of the code: the ticks after a failed start are parsed again so a zone can begin from them.

The loop does not quite do that. Each buffered tick is first tested with _priceData[i].Time.Ticks + _maxZoneTimePeriod >= financialStats.Time.Ticks, and a tick that misses this test is skipped without any further check. The test asks whether the window of a zone starting at that tick would still be open, or just closing, at the current tick. A start whose window has already run out is exactly the start that can be judged immediately, and it is the one being thrown away.

Take a 60 second window and trades at 10:00:00, 10:00:10 and 10:00:20, and suppose the zone opened at 10:00:00 fails while one opened at 10:00:10 would pass. If the next trade comes at 10:01:05, the 10:00:10 tick has a limit of 10:01:10, so it is parsed again, opens a zone and is judged later. If the next trade comes at 10:01:15 instead, 10:01:10 is below 10:01:15, so the tick is skipped and only 10:00:20 onward is retried. The same three trades give a different answer because of an unrelated gap.

With the next trade at 10:05:00, the present lines skip both later ticks and retry only the current one, so nothing is returned. Under the new behaviour the index goes back to the 10:00:10 tick, a zone opens there, 10:00:20 is offered to it, and the 10:05:00 tick closes it. It passes, so Process returns its item, and the 10:05:00 tick is then considered for a new zone.

Deleting the time test looks like the smallest cure, but it is wrong with the present recursion. Parse calls itself for every replayed tick, and a nested call that closes a failing zone starts its own loop to the end of the buffer. Without the test, a start that fails at the current tick would nest another replay, which could open the next start and fail again, so the depth would grow with the number of ticks in the window. Busy instruments could plausibly have thousands of those.

So I want the replay to be a plain loop with one position. ParseFrom owns the loop and the result list, and Parse handles a single tick, moving the position through a ref parameter. Normally it steps forward by one. When a zone fails, it sets the position to one past that zone's StartIndex and returns null, and the loop carries on from there. There is only ever one walk over the buffer in progress, so no tick is visited by two loops at once.

The loop has to end, since it can now go backwards. It does, because every retreat goes to StartIndex + 1, and any zone opened after that has a start at or beyond that position. Each failed zone therefore moves the earliest possible start forward by at least one. The opening tick is not checked against its own zone either, because the position advances straight after it opens one. Once the last tick has been taken, the position equals the buffer count and the loop stops.

The work for a late trade does go up. If every start in a window fails, each one is replayed against the ticks behind it, which is quadratic in the number of ticks buffered after the first failed start. The present code already replays the window repeatedly when trades keep arriving and zones keep failing, just spread over many calls. I accept the concentrated cost, since skipping starts to save time is what loses zones.

I also have to be sure the ticks needed for the replay are still buffered. Process trims only when no zone is open, as the comment beside that step says, so nothing after an open zone's start disappears before it is judged. The replay runs inside the same Process call, before that trimming step is reached. The basis figure for a later start looks back from that zone's own last accepted tick, and the history kept for the failed zone should probably cover it, because the later zone starts no earlier.

A passing zone keeps its present treatment. Its item is held, the zone is reset, the buffer is cut back to the caching period, and the index is shifted so that it still names the current tick. The fall-through then lets that tick open the next zone. One consequence is worth stating: if an earlier start that used to be skipped now passes, it wins, and later starts that overlap it are not tried. That is already how any passing zone behaves today.

The cut-back needs one small adjustment. It currently walks back from the end of the buffer, which is fine while the closing tick is the last one. In time order that remains so, because every earlier tick lies before the first failed zone's limit and therefore before any later limit. If timestamps ever arrive out of order, though, a zone could now close in the middle of the buffer, and a stale tick behind it could make the cut remove the closing tick itself and push the index below zero. Walking back from index guarantees the closing tick survives, and in the ordered case it starts at the same place.

Nothing changes in how the class is called. HistoryProcessorPowerTrades constructs the DataManager, calls Init, then Process, and finally Dispose, and all of those keep their signatures. Process still hands back null when no zone completes and a list when one does. What that code will notice is zones it did not get before, delivered in the call for the late trade, with a RightTime that may lie well before that trade. It should already cope with this, because a zone is always delivered by a later tick than its own last one.

Tests should pin the gap itself: the same trades followed by a closing trade at 10:01:05, 10:01:15 and 10:05:00, with the zone from 10:00:10 reported each time, after one more trade past 10:01:10 in the first case. A second case should have several consecutive failing starts before a passing one, to show the walk moves on one start at a time.

Beyond those, I want a case where every start fails and the late trade still opens its own zone, one where a start's limit falls exactly on the closing trade's time, since the comparison is inclusive, and one where the first zone passes, to confirm that path gives the same single item as now. A long run of failing starts closed by one late trade would also guard against recursion creeping back in.

@@ -4,7 +4,8 @@
  * infers its aggressor direction, buffers it and lets Parse open or extend a PowerTradesZone. When
  * a tick arrives past the zone's time limit, the zone is checked against the volume, height, delta
  * and basis filters. A passing zone's item is returned and the buffer trimmed; a failing zone is
- * dropped and the buffered ticks after its start are parsed again, so a zone can begin from them.
+ * dropped and the buffered ticks after its start are parsed again, so a zone can begin from any of
+ * them, however late the tick that closed the failed zone arrives.
  */
 #pragma warning disable CS1591
 
@@ -223,8 +224,9 @@
 			_previousStats = newStats;
 			_priceData.Add(newStats);
 
-			// The new tick's index is its position at the end of the buffer.
-			IList<IPowerTradesHistoryItem> items = Parse(newStats, _priceData.Count - 1);
+			// Parsing starts at the new tick, which is the last one in the buffer, and goes back to
+			// earlier ticks only when a zone fails.
+			IList<IPowerTradesHistoryItem> items = ParseFrom(_priceData.Count - 1);
 
 			// Trimming happens only when no zone is open, so an open zone's StartIndex and
 			// EndIndex stay valid. For example, with a 60 s caching period and a last tick at
@@ -247,7 +249,11 @@
 			return items;
 		}
 
-		private IList<IPowerTradesHistoryItem> Parse(TradeTick financialStats, int index)
+		/// <summary>
+		/// Parses the buffered ticks from index to the end of the buffer and collects the items of
+		/// the zones that pass; null when there are none.
+		/// </summary>
+		private IList<IPowerTradesHistoryItem> ParseFrom(int index)
 		{
 			List<IPowerTradesHistoryItem> items = null;
 
@@ -256,6 +262,35 @@
 			{
 				return items;
 			}
+
+			// Parse moves index to the tick to take next. It moves back only past the start of a
+			// failed zone, so each failure brings the earliest possible start forward by at least
+			// one tick and the loop ends.
+			while (index < _priceData.Count)
+			{
+				PowerTradesHistoryItem item = Parse(_priceData[index], ref index);
+
+				if (item != null)
+				{
+					if (items == null)
+					{
+						items = new List<IPowerTradesHistoryItem>();
+					}
+
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Parses one buffered tick and sets index to the tick to parse next. Returns the item of
+		/// the zone this tick closed, or null when it closed none or the zone failed.
+		/// </summary>
+		private PowerTradesHistoryItem Parse(TradeTick financialStats, ref int index)
+		{
+			PowerTradesHistoryItem completedItem = null;
 
 			if (_currentZone != null)
 			{
@@ -276,27 +311,20 @@
 
 					if (isValidPreValidation && isPostValidation)
 					{
-						PowerTradesHistoryItem zone = _currentZone.HistoryItem;
-
-						if (items == null)
-						{
-							items = new List<IPowerTradesHistoryItem>();
-						}
-
-						items.Add(item: zone);
-
-						// ResetCurrentZone detaches the item from the zone, but the local zone
-						// variable still holds it.
+						completedItem = _currentZone.HistoryItem;
+
+						// ResetCurrentZone detaches the item from the zone, but completedItem still
+						// holds it.
 						ResetCurrentZone();
 
 						int endSegmentIndex = 0;
 						double checkTimeTicks = financialStats.Time.Ticks - _cachingPeriodTime;
 
-						// Walks back from the newest tick to the first one older than the caching
+						// Walks back from the closing tick to the first one older than the caching
 						// cutoff and keeps the list from there. For example, with 5 ticks of which
 						// indexes 0 and 1 are older, the walk stops at 1 and the list keeps ticks
 						// 1 to 4.
-						for (int t = _priceData.Count - 1; t >= 0; t--)
+						for (int t = index; t >= 0; t--)
 						{
 							endSegmentIndex = t;
 							if (_priceData[t].Time.Ticks < checkTimeTicks) { break; }
@@ -310,33 +338,14 @@
 					}
 					else
 					{
-						int startIndex = _currentZone.StartIndex;
+						// Sends ParseFrom back to the tick after the failed zone's start, so every
+						// later tick can open a zone, even one whose whole window has passed by the
+						// time of the current tick. The current tick is reached again on the way,
+						// which is why this branch returns without the volume check below.
+						index = _currentZone.StartIndex + 1;
 						ResetCurrentZone();
 
-						// Re-parses every buffered tick after the failed zone's start that lies
-						// within one window of the current tick. The current tick is last in the
-						// buffer and is included, which is why this branch returns without the
-						// volume check below.
-						for (int i = startIndex + 1; i < _priceData.Count; i++)
-						{
-							if (_priceData[i].Time.Ticks + _maxZoneTimePeriod >= financialStats.Time.Ticks)
-							{
-								// Recursive call: it may open a new zone and can close and emit it
-								// within the same pass.
-								IList<IPowerTradesHistoryItem> result = Parse(_priceData[i], i);
-
-								if (result != null)
-								{
-									if (items == null)
-									{
-										items = new List<IPowerTradesHistoryItem>();
-									}
-									items.AddRange(result);
-								}
-							}
-						}
-
-						return items;
+						return null;
 					}
 				}
 			}
@@ -359,7 +368,9 @@
 				}
 			}
 
-			return items;
+			index++;
+
+			return completedItem;
 		}
 
 		internal void Init()
